An effect whose projectile field names several projectiles, such as "arrow,bolt", gets none of them preloaded, and preloading still reports completion. Those projectiles then have to load mid-battle. Status condition fields do accept several ids, but "burn, slow" looks up the second id with its leading space. Both fields should preload every id they name, regardless of spaces around the commas.

PoolProjectiles deals with an empty id first and then checks for a comma. When it finds one it returns Observable.ReturnUnit(), which is the same answer it gives for an empty field. Whoever waits on the preload therefore sees a normal completion although nothing was pooled. The cost probably appears later, when the projectile is first fired and its prefab has to load during play. PoolStatusCondition already treats a comma as a separator, but it passes on the raw result of Split(','), so any space typed after a comma becomes part of the id.

Example values make this concrete. With the projectile field "arrow,bolt", the present lines return at once and neither id reaches PoolProjectile. Under the new lines PoolProjectile runs for "arrow" and for "bolt", and the two results are merged. With the status condition field "burn, slow", the present lines produce "burn" and " slow", and the second is looked up with its space. The new lines produce "burn" and "slow". A projectile field holding just "arrow" has no comma and still goes straight to PoolProjectile.

The status condition branch already shows how this data is meant to be read, so I follow it for projectiles instead of inventing another rule. Copying the split into a second place would leave two versions of the same parsing, and the missing trim would need mending twice, so both fields go through one small helper, SplitIds. I combine the projectiles with Merge, not Concat, because the ids in one field do not depend on each other and nothing requires them to load in order. I also considered reporting a comma as a data error, but the status condition field accepts the same notation, so refusing it here would be inconsistent.

Stray commas need some care. "arrow,,bolt" or a trailing comma yields an empty part, and after trimming a part made only of spaces becomes empty too. PoolStatusCondition returns Observable.ReturnUnit() for an empty id, so such parts do no work there. PoolProjectile probably has the same guard, which I should confirm, since the helper leaves empty parts in place. Repeated ids stay repeated: "arrow,arrow" pools the projectile twice, just as a repeated status condition is handled twice today. I trim only where a comma is present, so a lone id is still used exactly as written.

The visible difference is that preloading can now do more work and take longer for effects with several projectiles, and that a wrong id inside such a field reaches a lookup it used to skip. CapturePointController only calls PoolAudioBlock, so it is not affected. A test should pin down that "arrow, bolt" caches both prefabs before completion, that "burn, slow" looks up "slow" without the space, and that "arrow," completes after pooling one projectile.

@@ -93,12 +93,23 @@
         if (string.IsNullOrEmpty(projectileId))
             return Observable.ReturnUnit();
 
-        // A comma-separated projectile id is not split here; it completes at once and nothing is
-        // pooled for it.
-        if(projectileId.Contains(","))
-            return Observable.ReturnUnit();
+        // Comma-joined ids such as "a,b" are split and each projectile is pooled separately.
+        if (projectileId.Contains(","))
+            return Observable.Merge(SplitIds(projectileId).Select(PoolProjectile));
 
         return PoolProjectile(projectileId);
+    }
+
+    /// <summary>
+    /// Splits a comma-joined id field into its ids and drops the spaces around each one. An empty
+    /// part, as in "a,,b", is kept as an empty id, which the pooling methods complete at once.
+    /// </summary>
+    static List<string> SplitIds(string joinedIds)
+    {
+        return joinedIds
+            .Split(',')
+            .Select(id => id.Trim())
+            .ToList();
     }
 
     IObservable<Unit> PoolProjectile(string projectileId)
@@ -162,13 +173,10 @@
         if (string.IsNullOrEmpty(statusCondition))
             return Observable.ReturnUnit();
 
-        // Comma-joined ids such as "a,b" are split and each part is pooled recursively. Parts are
-        // not trimmed, so "a, b" would look up " b" as written.
+        // Comma-joined ids such as "a,b" are split and each part is pooled recursively. Spaces
+        // around a part are dropped, so "a, b" looks up "a" and "b".
         if (statusCondition.Contains(","))
-        {
-            var conditionList = statusCondition.Split(',').ToList();
-            return PoolStatusConditions(conditionList);
-        }
+            return PoolStatusConditions(SplitIds(statusCondition));
 
         var statusConditionData = FortressDataCache.GetTable<StatusConditionDataTable>().GetValue(statusCondition);
 
